On the roll-number update page, the student list treats every student alike. When two students in the chosen course, branch, semester and section already share a roll number, or a student has none, nothing points this out. The operator has to scan the whole column to find the students who need new numbers. Also, if the only rows returned are placeholder rows, the page shows an empty table with Update and Cancel buttons instead of the "No students !" message. The list should highlight students whose present roll number is repeated or blank, give a short count of them above the table, and show the no-students message whenever nobody is left to list.

ShowStudents asks CAPAdminDAL for the students of the selection and writes one table row per student. Each row has a checkbox, the present roll number, the name and a disabled text box. It only filters and sorts the rows with dt.Select("StudentId>0", "StudentName"). It never looks at the roll numbers themselves. That is odd for a page whose whole job is fixing roll numbers. The rows that most need attention are those whose present number clashes with another student's or is empty, and nothing sets them apart.

There is a second, smaller gap in the same method. The outer check is dt.Rows.Count > 0, but the rows actually rendered come from the filtered drStudents array. If the data layer returns only rows with StudentId of 0 or less, the table is written with its header and the two buttons and no student rows. The comment above the Select says exactly that. The "No students !" branch is only reached when the DataTable itself is null or empty.

I want to fix both inside ShowStudents and leave UpdateRollNos alone. The DAL call already receives whatever the client collects. Duplicates that the operator introduces while typing new numbers are for the client script or the data layer to catch. I can't safely parse StudentIds and RollNos on the server without knowing the separator the client uses, and I must not change that format. Flagging the present numbers at render time works from data this method already holds, and it changes no protocol.

The structure is this. I run the Select first, and only when dt has rows. The branch that renders the table then tests drStudents.Length > 0, and the existing else with "No students !" covers both the empty table and the all-filtered case. Before the table I count the present roll numbers across drStudents. The count uses a dictionary keyed by the trimmed roll number with StringComparer.OrdinalIgnoreCase. Trimming matters because a stray trailing space should not hide a clash. Ignoring case matches how the database probably compares these values under a default collation. Blank roll numbers are left out of the dictionary and counted separately as missing. The dictionary needs System.Collections.Generic, so that import comes in too.

I put the per-row judgement in a small helper, DescribeRollNoProblem. It returns an empty string for a clean row, "No present roll number" for a blank one, and "Present roll number is shared by N students" otherwise. The row loop uses that text as the title of a tinted tr, HTML-encoded like the other cell content. Clean rows still get a bare tr. NormalizeRollNo wraps the trim. DBNull's ToString is empty, so a null roll number counts as missing, which is how it already renders.

The summary goes in a span with the existing style24 class, placed before the table rather than as a row inside tblStudents. The client script pairs chkN with txtN and may walk the table's rows, so I add no rows and change neither the ids nor the checkbox title and value. The checkbox value still carries the HTML-encoded original roll number, unchanged, so the update path sees exactly what it sees today. The span only appears when at least one student is shared or missing. A clean selection renders exactly as before.

Take two examples. Say the selection returns students A with RollNo "10", B with "10 " and C with an empty roll number, all with positive ids. Today the output is three plain rows. With the new lines the output starts with "2 student(s) share a present roll number and 1 student(s) have none; they are highlighted below." Rows A and B are tinted with the title "Present roll number is shared by 2 students", and row C is tinted with "No present roll number". The cells and inputs are unchanged. Now say the DataTable holds one row with StudentId 0. Today it produces the header-only table with buttons. Afterwards it produces the "No students !" span.

Two comments need mending. The one above the Select claims the table renders with only its header when nothing remains, and the file header describes what ShowStudents renders. Both have to describe the new behaviour. Nothing else calls these helpers, so they can stay private and static. The page class name that tests refer to stays as it is.

A test should pin down a few things. Shared and blank present roll numbers produce the summary span and the titled rows. Differences in trailing spaces and letter case still count as shared. A selection with unique numbers produces no span and plain rows. A result where every row has StudentId 0 or less yields "No students !". The chk and txt ids should still run 1, 2, 3 in name order.

@@ -1,6 +1,7 @@
 /*
  * Supports the roll-number update page. Page_Load makes every selector change call _onCancelClick.
  * ShowStudents renders the selected students, each with a checkbox and a disabled roll-number box,
+ * highlighting students whose present roll number is shared with another student or is blank,
  * and UpdateRollNos passes the collected ids and new numbers to CAPAdminDAL in one call. Neither
  * Ajax method checks the session.
  */
@@ -8,6 +9,7 @@
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Collections.Generic;
 using Ajax;
 using NsCAPDAL;
 using System.Data;
@@ -35,18 +37,39 @@
         StringBuilder sbData = new StringBuilder();
         objDal = new CAPAdminDAL();
         DataTable dt = objDal.GetStudentsByCourseBranch(CourseId, BranchId, SemesterId,sectionid, 'R');
+        // Rows with StudentId 0 or less are dropped and the rest are sorted by name. If none
+        // remain, the "No students !" message is shown instead of an empty table.
+        DataRow[] drStudents = null;
         if (dt != null && dt.Rows.Count > 0)
+            drStudents = dt.Select("StudentId>0", "StudentName");
+        if (drStudents != null && drStudents.Length > 0)
         {
-            // Rows with StudentId 0 or less are dropped and the rest are sorted by name. If none
-            // remain, the table still renders with only its header and buttons.
-            DataRow[] drStudents = dt.Select("StudentId>0", "StudentName");
+            // Present roll numbers are counted across the selection so that students sharing a
+            // roll number, or having none, can be highlighted and summed up above the table.
+            Dictionary<string, int> rollNoCounts = CountRollNos(drStudents);
+            int sharedCount = 0;
+            int missingCount = 0;
+            foreach (DataRow dr in drStudents)
+            {
+                string rollNo = NormalizeRollNo(dr["RollNo"]);
+                if (rollNo.Length == 0)
+                    missingCount += 1;
+                else if (rollNoCounts[rollNo] > 1)
+                    sharedCount += 1;
+            }
+            if (sharedCount > 0 || missingCount > 0)
+                sbData.Append("<span class='style24'>" + sharedCount + " student(s) share a present roll number and " + missingCount + " student(s) have none; they are highlighted below.</span><br/>");
             int count = 1;
             sbData.Append("<table width='100%' class='popupTable' cellpadding='2' cellspacing='0' id='tblStudents'>");
             sbData.Append("<tr class='gvHeaderStyle'><td style='width:5%'></td><td style='width:20%' align='left'>Present.RollNo</td>");
             sbData.Append("<td align='left' style='width:45%'>Student Name</td><td style='width:20%'>Roll.No</td></tr>");
             foreach (DataRow dr in drStudents)
             {
-                sbData.Append("<tr>");
+                string rollNoProblem = DescribeRollNoProblem(dr, rollNoCounts);
+                if (rollNoProblem.Length > 0)
+                    sbData.Append("<tr style='background-color:#FFE4E1' title='" + HttpUtility.HtmlEncode(rollNoProblem) + "'>");
+                else
+                    sbData.Append("<tr>");
                 // The checkbox title holds the student id and its value holds the current roll
                 // number. The count suffix pairs each checkbox with its text box, as in chk3 and
                 // txt3. Roll numbers and names are HTML-encoded before going into the markup.
@@ -75,4 +98,31 @@
         objDal = new CAPAdminDAL();
         return objDal.UpdateRollNos(StudentIds,RollNos,courseId,branchId,semesterId);
     }
+    private static string NormalizeRollNo(object rollNo)
+    {
+        return rollNo == null ? string.Empty : rollNo.ToString().Trim();
+    }
+    private static Dictionary<string, int> CountRollNos(DataRow[] drStudents)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow dr in drStudents)
+        {
+            string rollNo = NormalizeRollNo(dr["RollNo"]);
+            if (rollNo.Length == 0)
+                continue;
+            int seen;
+            counts.TryGetValue(rollNo, out seen);
+            counts[rollNo] = seen + 1;
+        }
+        return counts;
+    }
+    private static string DescribeRollNoProblem(DataRow dr, Dictionary<string, int> rollNoCounts)
+    {
+        string rollNo = NormalizeRollNo(dr["RollNo"]);
+        if (rollNo.Length == 0)
+            return "No present roll number";
+        if (rollNoCounts[rollNo] > 1)
+            return "Present roll number is shared by " + rollNoCounts[rollNo] + " students";
+        return string.Empty;
+    }
 }
